After a time stop, the temple road fires always begin their cycle again from the first pair, wherever they had got to. A stop during the dark stretch therefore ends it early, and the first pair flares up the moment time resumes. A stop while the fires burn makes them burn longer.

Let a road be set up so that a time stop only holds its cycle: when time resumes, it goes on from the same point, with whatever was left of the current wait still to run. Roads that do not ask for this must behave exactly as they do today.

FireEvent keeps its place in the cycle only in its own running state: the loop index and whichever WaitForSeconds it is sitting in. TimeStop(true) stops that coroutine by name, which throws the place away, and TimeStop(false) starts a new one by name, which can only begin at the first pair. The comment beside the restart says as much, so this is deliberate behaviour and I treat it as the default to keep, not as a bug to remove.

The cost shows with six fires, where the pairs come on at 0, 0.3 and 0.6 seconds. The 3 second burn then runs from 0.9 to 3.9, the fires go out in turn until 4.8, and the dark stretch lasts until 7.8. If time stops at 5.8 and resumes five seconds later at 10.8, the first pair lights at 10.8, although two seconds of darkness were still owed. If it stops at 1.9 and resumes at 6.9, the whole lighting sequence and burn are replayed and the fires start to die down at 10.8.

With the option on, the first case keeps the road dark until about 12.8, and the second starts dying down at about 8.9, after the two seconds of burn that remained. Both figures are good to roughly a frame, since the wait is counted frame by frame. With the option off, both cases give the same times as now.

One alternative is to store the phase and the pair index in fields and let a restarted FireEvent jump to them. That fits the stop and restart calls, but it is awkward in the dying half, where each pair is reversed before a wait and hidden after it. A restart in the middle of that wait would have to know that the reversal has already happened, and the remaining time would need storing as well. Leaving the coroutine alive keeps the index, the position and the pending hide without any of that bookkeeping.

What a living coroutine does need is a wait that stands still. WaitForSeconds takes no notice of isTimeStop, so a long stop would use up the burn or the darkness unseen. I therefore route all four waits through one helper. When the option is off it hands back a plain WaitForSeconds with the same number, so the default road yields exactly what it yields today. When it is on, it starts a small counting coroutine that subtracts Time.deltaTime only in frames where time is not stopped. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two modes agree on that too.

TimeStop still passes the state to every FireObject in both modes; only the stop and the restart of FireEvent become conditional. Both must be, because resuming a kept cycle with another StartCoroutine would leave two cycles driving the same fires. For the same reason the option must not be flipped while time is stopped: switched off then, the restart would join a coroutine that was never stopped. I say so in the field's description rather than add machinery for it.

The option is a public boolean that defaults to false. The scene table builds the TempleRoad prefab with this component by type, so that road keeps the restarting behaviour until someone turns the option on. One thing still has to be checked: the scale and alpha tweens are probably held by FireObject during a stop, and a fire without that component would finish its tween while the cycle waits. That does not disturb the order or the waits.

A test should pin the default first: stop in the dark stretch, resume, and the first pair is active at once. With the option on, the same stop should leave every fire inactive until the remaining darkness has run. A stop during a pair's 0.3 second dying wait should still end with that pair hidden, and two stops within one wait should add up to the same total running time.

@@ -3,13 +3,20 @@
  * every fire, initializes any FireObject component on it, and starts the FireEvent coroutine,
  * which switches pairs on and off with scale and alpha tweens. TimeStop passes the pause state to
  * each FireObject and stops FireEvent, or restarts it, so a resumed cycle begins again from its
- * first pair.
+ * first pair. With keepCycleOnTimeStop set, FireEvent is left running and its waits stand still
+ * during the stop, so the cycle goes on from the point it had reached.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TempleRoadObject : ObjectController {
+
+    /// <summary>
+    /// When set, a time stop holds the fire cycle and resuming continues it from the same point;
+    /// otherwise resuming begins again from the first pair. Do not change it while time is stopped.
+    /// </summary>
+    public bool keepCycleOnTimeStop = false;
 
     /// <summary>
     /// Read two at a time by FireEvent: entries i and i+1 form one pair, and every entry needs
@@ -51,7 +58,10 @@
                 {
                     fires[i].GetComponent<FireObject>().TimeStop(true);
                 }
-                StopCoroutine("FireEvent");
+                if (!keepCycleOnTimeStop)
+                {
+                    StopCoroutine("FireEvent");
+                }
 
             }
         }
@@ -65,13 +75,37 @@
                 }
 
             }
-            // Starting FireEvent by name runs a fresh cycle from the first pair rather than
-            // continuing the stopped one.
-            StartCoroutine("FireEvent");
+            // A kept cycle was never stopped, so starting it here would run two at once.
+            if (!keepCycleOnTimeStop)
+            {
+                // Starting FireEvent by name runs a fresh cycle from the first pair rather than
+                // continuing the stopped one.
+                StartCoroutine("FireEvent");
+            }
         }
     }
 
     
+
+    // Gives FireEvent something to yield on for each of its waits.
+    object FireWait(float seconds)
+    {
+        if (!keepCycleOnTimeStop)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return StartCoroutine(CountRunningTime(seconds));
+    }
+
+    IEnumerator CountRunningTime(float seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+            // Frames that pass while time is stopped do not count towards the wait.
+            seconds -= isTimeStop ? 0 : Time.deltaTime;
+        }
+    }
 
     IEnumerator FireEvent()
     {
@@ -102,10 +136,10 @@
 
                 // Pairs light 0.3 seconds apart; with six fires the pairs come on at 0, 0.3 and
                 // 0.6 seconds.
-                yield return new WaitForSeconds(0.3f);
+                yield return FireWait(0.3f);
             }
 
-            yield return new WaitForSeconds(3);
+            yield return FireWait(3);
 
             for (int i = 0; i < fires.Count; i += 2)
             {
@@ -117,13 +151,13 @@
                 fires[i + 1].GetComponent<TweenScale>().PlayReverse();
                 fires[i + 1].GetComponent<TweenAlpha>().PlayReverse();
 
-                yield return new WaitForSeconds(0.3f);
+                yield return FireWait(0.3f);
                 fires[i].SetActive(false);
                 fires[i + 1].SetActive(false);
             }
 
             // All fires stay off for 3 seconds before the next cycle starts.
-            yield return new WaitForSeconds(3);
+            yield return FireWait(3);
             
         }
 
